When a register lookup moves to a different channel, address or register and no cached block covers it, it still returns the values of the register read before. The form can then show one register's number as another's. A status text for a device with no FormResume entry is also dropped silently, and so is a removal.

A lookup that misses on a new target should give the same empty values as a fresh one. A miss on the same target should keep the last known values. Both classes should let the form ask whether the last operation found its target.

Register is a small reader over the block cache. It is given a channel, a device address and a register number, walks FormMain.Blocks for that channel, and copies three things out of the first block that fits: the long value, its string form, and the block's error code. The constructor and Update each carry their own copy of that walk, with the same address check and the same range check.

The two copies behave alike on a hit but not on a miss. After a failed constructor lookup the object holds 0, null and 0, because nothing has ever been assigned. After a failed Update it holds whatever the previous lookup left, while the adress and register fields already name the new target. The object then says it is about one register and carries the numbers of another.

A concrete case makes this plain. Take a block on channel 1 for address 5 that starts at 100 and spans 10 registers, with 2150 in column 3 of rows 1 and 2 and an error code of 0. Constructing a Register for 1, 5, 103 gives LongValue 2150, StringValue "2150" and ErrorValue 0. Calling Update with 1, 5, 120 finds nothing, since 120 is not below 110. Under the present lines LongValue is still 2150 and StringValue is still "2150", now standing for register 120. Under the new lines they become 0 and null, and Found is false.

The error code does not help a caller notice this. It is also left over from the earlier block, so a healthy 0 stays a healthy 0. Even with a fresh object, 0 is a perfectly good register value, so LongValue alone cannot separate "the register holds zero" from "no block covers this register". A null StringValue hints at it after construction, but that is a side effect nobody should have to know, and it stops working after the first successful read.

The simplest repair would be to clear the three values on every miss. I decide against that, because there is a second kind of miss that is less harmful. If Update is called again for the same channel, address and register and the block happens to be absent from the cache at that moment, the old values are still the last known values of that very register. Keeping them is what happens today, and a form that refreshes periodically probably benefits from it. So the values are dropped only when the target changes, and the plain fact of the miss goes into Found.

In numbers, if the block from the example disappears and Update is called with 1, 5, 103 again, LongValue stays 2150 both before and after this work. The difference is that Found now says false, so the form can mark the number as old if it wants to. If it never looks at Found, it sees exactly what it sees now in this case.

Detecting a changed target needs all three coordinates, and here the channel field gets in the way. Update searches with its channel argument but never stores it, so the field keeps the constructor's channel for good. Comparing against it would be wrong after the first move to another channel. Update therefore has to record the channel along with the address and the register, and then the lookup can run purely on the fields. That is also what allows a single walk to serve both entry points.

I split the work into FindBlock, which only searches and returns the block or null, and Read, which copies the values and sets Found. The matching rule stays as it is: the lower bound is inclusive, the upper bound is exclusive, and the first fitting block wins. The column is still the register minus the block start, so 103 in a block starting at 100 reads column 3. The error code still comes from the block header.

Exceptions deserve a moment. A channel outside the range of FormMain.Blocks would probably throw as it does today, and I do not want to swallow that. But Found must not keep a true from an earlier read when that happens, so Read sets it to false before searching and to true only after all three values are copied. One small consequence is that an Update which throws on a new channel leaves the object cleared instead of holding the old numbers, which is consistent with the rest.

Popis has the matching gap on the writing side. Update stores the text in its own field, searches FormMain.FormResume for an entry with the same channel and address, and writes into row 2 if one exists. If none exists, nothing is written and nothing says so; the object has still taken the text. Remove is equally silent. For channel 1 and address 7 without an entry, Update with "OK" and index 0 changes nothing in FormResume, and today the caller cannot tell. With the new lines Found is false there and true when the text has been written.

I considered having Popis.Update add a missing entry instead. That would go too far, since these lines only show a few cells of an entry being used, and the shape of a full row is decided elsewhere. Throwing on a miss is no better, because a status for a device that has already been taken off the list may well be a normal situation. Reporting the outcome leaves that choice to the form. I use a property rather than a return value so that both classes answer in the same way.

The search in Popis moves into FindEntry, used by Update and Remove. Keys are still compared as text and only the first match counts. Remove now takes the entry out after the search has finished, so there is no longer a running enumeration to protect by returning early; later entries with the same keys still stay. A statusindex past the end of the row still throws, and because Found becomes true only after the write, it reads false in that case.

Compatibility looks safe. Another part of the form creates its Popis with no arguments, and that constructor is untouched, as are the signatures of Register, both Update methods and Remove. A test also opens this window by its class name, which does not change. What needs checking is any code that calls a method on StringValue straight after Update: it can now meet null where it used to meet leftover text. The same code would already meet null after a failed construction, so the case is not new in kind, but it can occur in more places.

A test should pin down the difference between the two misses. With the example block, a read of 103 followed by an update to 120 should give 0, null, 0 and a false Found, and going back to 103 should give 2150 and true. An update to 103 after the block is gone should keep 2150 with Found false. Moving to another channel and back is worth its own case, since the channel was not remembered before. For Popis, one update with a matching entry and one without, plus a Remove called twice with a single matching entry, cover the true and false answers.

@@ -3,7 +3,7 @@
  * FormMain.FormResume. Register finds the block whose header matches a device address and whose
  * range holds a register. It then copies that register's long value, its string form and the
  * block's error code. Popis finds the FormResume entry keyed by channel and address, then writes
- * one status text into it or removes it.
+ * one status text into it or removes it. Both tell through Found whether the last search hit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             public Register(int channel, int adress, int register)
             {
@@ -37,9 +38,16 @@
                 this.register = register;
                 this.channel = channel;
 
-                // The first block whose address and range both fit wins. If none fits, LongValue
-                // stays 0, StringValue null and ErrorValue 0.
-                foreach (long[,] a in FormMain.Blocks[this.channel])
+                // If no block fits, LongValue stays 0, StringValue null and ErrorValue 0.
+                Read();
+            }
+
+            /// <summary>
+            /// Returns the first block whose address and range both fit the target, or null.
+            /// </summary>
+            private long[,] FindBlock()
+            {
+                foreach (long[,] a in FormMain.Blocks[channel])
                 {
                     if (a[0, 0] == System.Convert.ToInt64(adress))
                     {
@@ -47,42 +55,69 @@
                         // to 109 match, read at columns 0 to 9.
                         if ((a[0, 1] <= register) & (register < (a[0, 2] + a[0, 1])))
                         {
-                            // The column is the register minus the block start, so a block
-                            // starting at 100 serves register 103 from column 3 of rows 1 and 2.
-                            longvalue = a[1, (register - a[0, 1])];
-                            stringvalue = System.Convert.ToString(a[2, (register - a[0, 1])]);
-                            // The error code comes from the block header, so every register in one
-                            // block reports the same value.
-                            errorvalue = System.Convert.ToInt32(a[0, 3]);
-
-                            return;
+                            return a;
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            /// The lookup uses the channel argument, and the channel field keeps its constructor
-            /// value. If no block matches, the values from the previous lookup remain.
+
+                return null;
+            }
+
+            /// <summary>
+            /// Copies the target's values out of its block. If no block fits, the values stay as
+            /// they are and Found is false.
+            /// </summary>
+            private void Read()
+            {
+                // Reset first, so a search that throws does not keep the previous answer.
+                found = false;
+
+                long[,] block = FindBlock();
+                if (block == null)
+                {
+                    return;
+                }
+
+                // The column is the register minus the block start, so a block starting at 100
+                // serves register 103 from column 3 of rows 1 and 2.
+                long column = register - block[0, 1];
+                longvalue = block[1, column];
+                stringvalue = System.Convert.ToString(block[2, column]);
+                // The error code comes from the block header, so every register in one block
+                // reports the same value.
+                errorvalue = System.Convert.ToInt32(block[0, 3]);
+                found = true;
+            }
+
+            /// <summary>
+            /// Reads the given target. If no block matches, the last known values remain for an
+            /// unchanged target, and a new target gets the empty values of a fresh object.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
-
-                foreach (long[,] a in FormMain.Blocks[channel])
-                {
-                    if (a[0, 0] == System.Convert.ToInt64(adress))
-                    {
-                        if ((a[0, 1] <= register) & (register < (a[0, 2] + a[0, 1])))
-                        {
-                            longvalue = a[1, (register - a[0, 1])];
-                            stringvalue = System.Convert.ToString(a[2, (register - a[0, 1])]);
-                            errorvalue = System.Convert.ToInt32(a[0, 3]);
-
-                            return;
-                        }
-                    }
+                if ((this.channel != channel) | (this.adress != adress) | (this.register != register))
+                {
+                    this.channel = channel;
+                    this.adress = adress;
+                    this.register = register;
+
+                    // These values belong to the previous target.
+                    longvalue = 0;
+                    stringvalue = null;
+                    errorvalue = 0;
+                }
+
+                Read();
+            }
+
+            /// <summary>
+            /// True if the last lookup found a block that holds the register.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
@@ -124,6 +159,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis()
             {
@@ -138,39 +174,60 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
-                // Keys are compared as text, and only the first matching entry changes. The array
-                // is held by reference, so the edit shows through FormResume. A statusindex past
-                // the row's end throws IndexOutOfRangeException.
+                found = false;
+
+                // The array is held by reference, so the edit shows through FormResume. A
+                // statusindex past the row's end throws IndexOutOfRangeException.
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
+                {
+                    entry[2, statusindex] = statusvalue;
+                    found = true;
+                }
+            }
+
+            public void Remove(int channel, int adress)
+            {
+                this.adress = adress;
+                this.channel = channel;
+                found = false;
+
+                // Only the first matching entry goes. Later entries with the same keys stay.
+                string[,] entry = FindEntry(channel, adress);
+                if (entry != null)
+                {
+                    FormMain.FormResume.Remove(entry);
+                    found = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first entry with these keys, compared as text, or null.
+            /// </summary>
+            private string[,] FindEntry(int channel, int adress)
+            {
                 foreach (string[,] a in FormMain.FormResume)
                 {
                     if (a[0, 0] == channel.ToString())
                     {
                         if (a[0, 1] == adress.ToString())
                         {
-                            a[2, statusindex] = statusvalue;
-                            return;
+                            return a;
                         }
                     }
                 }
-            }
-
-            public void Remove(int channel, int adress)
-            {
-                this.adress = adress;
-                this.channel = channel;
-
-                foreach (string[,] a in FormMain.FormResume)
-                {
-                    if (a[0, 0] == channel.ToString())
-                    {
-                        if (a[0, 1] == adress.ToString())
-                        {
-                            // Returning right after Remove keeps the loop from advancing over the
-                            // changed collection. Later entries with the same keys stay.
-                            FormMain.FormResume.Remove(a);
-                            return;
-                        }
-                    }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True if the last Update wrote to an entry or the last Remove took one out.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
